A reward coin currently gives nothing back to whoever spawned it. It flies to the receiver point and then quietly destroys itself. The spawning code can only count a coin when it launches it, so totals or counters cannot change as each coin actually lands. Callers should be able to hand over an optional action when they start a coin. That action should run exactly once, when the coin reaches the receiver. If the flight is cut short by the one-second self-destroy, it should run then instead. Existing calls that pass only a position must keep working unchanged.

At present `Initialize` takes only the receiver position. It sets the `Rigidbody2D` going with a random impulse, resets `timer`, `floatingTime` and `isFloating`, and picks a random `floatWaitingTime`. `Update` then has two exits. When `timer >= 1f` it calls `Destroy(gameObject)`. Inside the floating branch, `floatingTime` is clamped down toward 0 while the transform moves along `floatingCurve`. Neither exit tells anyone anything. The spawning code calls `coinManager.Initialize(receiver.transform.position)` and gets no signal back. Anything that should respond to a coin arriving, such as bumping a displayed total or playing a pickup sound, has to happen at spawn time or be guessed with its own timer.

The feature I want is an optional callback on `Initialize`, typed `System.Action`, with a default of null. I use a default parameter rather than a second overload so the single entry point stays obvious. It also means the existing position-only call compiles and behaves exactly as now. I spell the type as `System.Action` instead of adding `using System;`. That import would make the unqualified `Random` in this class ambiguous between `UnityEngine.Random` and `System.Random`.

There are two moments the callback could run, and the code suggests both. The natural one is arrival. Because `floatingTime` goes through `Mathf.Clamp01`, it lands on exactly 0 on the frame the flight completes. So I check `floatingTime <= 0f` just after the position and scale are written for that frame. The guarding `if(floatingTime > 0f)` means the block is never entered again afterwards.

The second moment matters because `floatingSpeed` is a public field that can be tuned. The comment about 0.25 s of flight only holds at the default of 4. If someone sets `floatingSpeed` to 1 and the random wait comes out at 0.5, the flight needs a full second. The 1 s destroy then removes the coin with `floatingTime` still around 0.5. A callback tied only to arrival would never fire, and the caller would silently lose that coin. So the timeout branch also notifies, right before `Destroy(gameObject)`.

Firing from two places needs a guard so the caller gets exactly one call. A small private `NotifyReceived` sets a `hasReceived` flag before invoking the action, and returns early if the flag is already set. Setting the flag first means a callback that throws, or one that destroys the coin itself, cannot cause a repeat. `Initialize` resets `hasReceived` to false and stores the new action. If a coin is initialized a second time before finishing, the first action is replaced and never called. That seems right for a reset, but it is a case to keep in mind. `Destroy` is deferred to the end of the frame, so `Update` will probably not run again after the timeout branch. The flag covers it anyway.

Two cases show the difference. Take the default `floatingSpeed` of 4 and a wait of 0.4. Flight starts when `timer` first reaches 0.4 and `floatingTime` reaches 0 about 0.25 s later, near 0.65 s. Today nothing observable happens there. With the change, the callback runs on that frame. At 1 s the coin is destroyed and `NotifyReceived` returns early, so there is no second call. Now take `floatingSpeed` 1 and a wait of 0.5. Today the coin vanishes mid-path at 1 s with no signal. With the change, the callback runs at that 1 s frame, just before the destroy.

The header comment describes the lifecycle, so I extend it with a sentence about the optional callback and its two firing points. The comment on the flight timing stays accurate, since durations do not change. The timeout branch gets a short comment explaining why it notifies. No movement, scale or timing values change, and a coin initialized without a callback behaves exactly as before apart from a cheap flag check.

A test should initialize a coin with a counting action and step frames. It should check that the count is 1 after the flight at the default speed and still 1 after the destroy frame. It should also check that with a very low `floatingSpeed` the count becomes 1 only at the 1 s destroy. A third check is that calling `Initialize` with only a position runs through without error.

@@ -2,7 +2,9 @@
  * Animates one reward coin. Initialize gives it a random physics impulse, and Update waits a
  * random 0.35–0.55 s. It then removes the Rigidbody2D and moves the coin along floatingCurve from
  * where it landed to the receiver point, shrinking it as it goes. The object destroys itself one
- * second after Initialize.
+ * second after Initialize. An optional callback passed to Initialize runs once, when the coin
+ * reaches the receiver point or, if the flight has not finished by then, just before the coin
+ * destroys itself.
  */
 using UnityEngine;
 
@@ -14,6 +16,8 @@
     public float coinScaler = 2f;
 
     private Vector3 receiverPosition;
+    private System.Action onReceived;
+    private bool hasReceived;
     private Rigidbody2D rig2D;
 
     private bool isInit;
@@ -30,8 +34,10 @@
       this.rig2D = GetComponent<Rigidbody2D>();
     }
 
-    public void Initialize(Vector3 receiverPosition) {
+    public void Initialize(Vector3 receiverPosition, System.Action onReceived = null) {
       this.receiverPosition = receiverPosition;
+      this.onReceived = onReceived;
+      hasReceived = false;
       // The impulse has a random direction and a magnitude of up to 3.
       Vector2 forceVector = Random.insideUnitCircle * 3f;
       rig2D.isKinematic = false;
@@ -49,6 +55,9 @@
       if(isInit) {
         timer += Time.deltaTime;
         if(timer >= 1f) {
+          // A low floatingSpeed can leave the flight unfinished here; the callback still runs so
+          // the caller never loses the coin.
+          NotifyReceived();
           Destroy(gameObject);
         } else if(timer >= floatWaitingTime) {
           if(!isFloating) {
@@ -71,9 +80,23 @@
             // Scale follows the total elapsed time on the same curve, not the flight progress.
             float scale = 1f - floatingCurve.Evaluate(Mathf.Clamp01(timer));
             transform.localScale = Vector3.one * scale * coinScaler;
+            if(floatingTime <= 0f) {
+              NotifyReceived();
+            }
           }
         }
       }
     }
+
+    private void NotifyReceived() {
+      if(hasReceived) {
+        return;
+      }
+      // Set before invoking so a throwing or destroying callback is never called twice.
+      hasReceived = true;
+      if(onReceived != null) {
+        onReceived();
+      }
+    }
   }
 }
